Loading and saving the cached suggested and for-you posts does more disk and memory work than one small file needs. Each load searches the whole cache folder for a file whose exact name is already known, then copies its contents into a string before parsing. Each save builds a string and deletes the old file before writing it again. This cost grows with whatever else is in the folder and probably falls while the feed is opening. Make both directions cheap. File names, saved contents, two-day expiry, returned values and the error for a missing folder must stay as they are.

Both getters start by calling Directory.GetFiles on the directory part of CacheHelper.CacheDirectory, with a pattern such as the profile id followed by -suggestedpost.json. That pattern contains no wildcard, so it can match one name at most. To find that match the runtime still enumerates the directory and compares every entry with the pattern, and then allocates an array to hold the single hit.

The cost therefore depends on the folder and not on the post. The folder is the parent of the cache path, so other parts of the app, and the platform itself, probably put files there too. I cannot say how many without checking a device, but this class has no control over the number, and a lookup by known name should not depend on it.

The second cost is in how the content is read. The getter wraps the FileStream in a StreamReader, calls ReadToEnd and hands the string to JsonSerializer.Deserialize. System.Text.Json works on UTF-8, so the bytes on disk are decoded into UTF-16 and the serializer then encodes them back to UTF-8 before it parses anything. The string lives only for that one call.

The setters do the same in the other direction. JsonSerializer.Serialize produces a string, and File.WriteAllText encodes it to UTF-8 again. Before that, the code asks whether the file exists and deletes it if so. WriteAllText already replaces the content of an existing file, so the check and the delete are two extra trips to the file system that achieve nothing for the final result.

For the lookup I build the full path and ask File.Exists about it. Both getters need this, so it goes into one private helper, FindCachedPostFile, which takes the file name and returns the path or null. The foreach in each getter becomes a plain null test, which also says more honestly that there is only ever one file to consider.

The one trap is a missing directory. Directory.GetFiles throws DirectoryNotFoundException in that case, and the call sits before the try, so the exception reaches the caller. File.Exists just answers false. A bare existence check would quietly turn that error into an ordinary miss, and a speed-up has no business deciding that. So when the file is absent, the helper checks the directory and throws the same exception type if it is gone. The second check runs only on a miss, so a hit pays for a single probe.

I consider skipping the existence check, opening the path directly and sorting out the failures by exception type. That saves one call on a hit, but a profile with no saved post would then pay for a thrown and caught exception every time, and that is a normal state for a new profile. The probe is cheaper there and easier to read. If the file disappears between the probe and the open, the open fails inside the try, just as it would after a directory listing.

For parsing I pass the FileStream straight to the Stream overload of JsonSerializer.Deserialize. The open call keeps its mode, access and FileShare.ReadWrite. The assignment to CachedSuggestedPost or CachedForYouPost still happens only once Deserialize has returned, so a broken file leaves the property with its earlier value, as before. An empty file is a JsonException through either overload. A file holding the JSON literal null still assigns null and then fails on CreatedDate, as the comment there describes.

For saving I use JsonSerializer.SerializeToUtf8Bytes followed by File.WriteAllBytes. Serializing directly into an open file stream would avoid the byte array too, but it would truncate the file first and serialize second. If serialization then failed, the previously saved post would be lost. Today the JSON is complete before the old file is touched, and I want to keep that order, so one small array is a fair price.

The bytes on disk do not change. Both serializer calls use the default options and therefore the same escaping, and WriteAllText without an encoding argument writes UTF-8 with no byte order mark. Files already saved stay readable by the new getters, and newly saved files are what the present code would have produced. The CreatedDate stamp is still set before serializing, so the expiry comparison sees the same value.

Dropping the delete does change what a failed save leaves behind, in a small and favourable way. At present, a delete that succeeds followed by a write that cannot open the file leaves nothing. With a plain overwrite, a write that cannot open the file leaves the old one in place. A write that breaks off halfway can leave an incomplete file under either scheme, and such a file fails to parse and is handled as any unreadable file is. The setters still swallow the error.

Take profile 3f2504e0-4f89-11d3-9a0c-0305e82c3301 in a folder with 4,000 other files. The present getter walks through all of their names to find 3f2504e0-4f89-11d3-9a0c-0305e82c3301-suggestedpost.json. The new one makes one existence check on that path and opens it. If the file is absent, the present code still walks every name before returning null, while the new code makes two probes and returns null. If the saved post is 3,000 bytes of ASCII JSON, the present read builds a string of 3,000 characters, about 6,000 bytes, only for it to be encoded back; the new read parses from the stream in buffers.

The class is registered as scoped, and the methods involved keep their names, parameters and return types, so nothing has to change at any call site. The for-you pair gets exactly the same treatment as the suggested pair. Improving only one would leave half the cost in place, and the two would drift apart for no reason.

A test should save a post and read it back for each kind, and check that saving a shorter post over a longer one leaves valid JSON with no tail of the old content, since the delete no longer guards against that. It should also pin down that a profile without a file gets null, that a malformed file gives null and leaves the property alone, that a stamp older than two days gives null, and that a missing directory still raises DirectoryNotFoundException. I would not assert on timings; placing unrelated files next to the saved one and checking the result is enough to cover the lookup.

@@ -227,12 +227,11 @@
             // this stamp to expire the file. The CachedSuggestedPost property is not set here.
             suggestedPost.CreatedDate = DateTime.Now;
             string SaveLocation = Path.Combine(CacheDirectory, $"{ProfileId}-suggestedpost.json");
-            string JsonStr = JsonSerializer.Serialize(suggestedPost);
-            if (File.Exists(SaveLocation))
-            {
-                File.Delete(SaveLocation);
-            }
-            File.WriteAllText(SaveLocation, JsonStr);
+            // Serialized to UTF-8 before the file is touched, so a post that fails to serialize
+            // leaves the old file as it was. WriteAllBytes replaces any earlier content, so no
+            // delete is needed first.
+            byte[] JsonBytes = JsonSerializer.SerializeToUtf8Bytes(suggestedPost);
+            File.WriteAllBytes(SaveLocation, JsonBytes);
         }
         catch (System.Exception) { }
     }
@@ -245,38 +244,53 @@
         {
             forYouPost.CreatedDate = DateTime.Now;
             string SaveLocation = Path.Combine(CacheDirectory, $"{ProfileId}-foryoupost.json");
-            string JsonStr = JsonSerializer.Serialize(forYouPost);
-            if (File.Exists(SaveLocation))
-            {
-                File.Delete(SaveLocation);
-            }
-            File.WriteAllText(SaveLocation, JsonStr);
+            // Same order as for the suggested post: serialize first, then overwrite in one step.
+            byte[] JsonBytes = JsonSerializer.SerializeToUtf8Bytes(forYouPost);
+            File.WriteAllBytes(SaveLocation, JsonBytes);
         }
         catch (System.Exception) { }
     }
 
+    /// <summary>
+    /// Returns the full path of a saved post, or null when there is no such file. The name is
+    /// known exactly, so the path is probed directly and the directory is never listed; the cost
+    /// does not depend on how many other files are stored there.
+    /// </summary>
+    private static string? FindCachedPostFile(string FileName)
+    {
+        string CacheDirectory = Path.GetDirectoryName(CacheHelper.CacheDirectory)!;
+        string SaveLocation = Path.Combine(CacheDirectory, FileName);
+        if (File.Exists(SaveLocation))
+        {
+            return SaveLocation;
+        }
+        // File.Exists also answers false when the directory itself is missing. That case is an
+        // error for the caller, not an ordinary miss, so it is told apart here.
+        if (!Directory.Exists(CacheDirectory))
+        {
+            throw new DirectoryNotFoundException(
+                $"Could not find a part of the path '{CacheDirectory}'."
+            );
+        }
+        return null;
+    }
+
     public TimelinePostDto GetCachedSuggestedPost(Guid ProfileId)
     {
-        // The search pattern is the exact file name, so the loop returns on its first match;
-        // listing errors, such as a missing directory, are outside the try and reach the caller.
-        var ExistingFiles = Directory.GetFiles(
-            Path.GetDirectoryName(CacheHelper.CacheDirectory)!,
-            $"{ProfileId}-suggestedpost.json"
-        );
-        foreach (var file in ExistingFiles)
+        // The lookup is outside the try, so a missing directory reaches the caller.
+        string? SaveLocation = FindCachedPostFile($"{ProfileId}-suggestedpost.json");
+        if (SaveLocation != null)
         {
             try
             {
                 using FileStream stream = File.Open(
-                    file,
+                    SaveLocation,
                     FileMode.Open,
                     FileAccess.Read,
                     FileShare.ReadWrite
                 );
-                using StreamReader reader = new(stream);
-                CachedSuggestedPost = JsonSerializer.Deserialize<TimelinePostDto>(
-                    reader.ReadToEnd()
-                );
+                // Parsed from the UTF-8 stream itself, without a string copy of the file.
+                CachedSuggestedPost = JsonSerializer.Deserialize<TimelinePostDto>(stream)!;
                 // A post stamped 49 hours ago gives a stamp plus 48 hours earlier than now, so
                 // null is stored and returned. A file holding JSON null makes CreatedDate throw,
                 // which the catch turns into null.
@@ -299,22 +313,18 @@
 
     public TimelinePostDto GetCachedForYouPost(Guid ProfileId)
     {
-        var ExistingFiles = Directory.GetFiles(
-            Path.GetDirectoryName(CacheHelper.CacheDirectory)!,
-            $"{ProfileId}-foryoupost.json"
-        );
-        foreach (var file in ExistingFiles)
+        string? SaveLocation = FindCachedPostFile($"{ProfileId}-foryoupost.json");
+        if (SaveLocation != null)
         {
             try
             {
                 using FileStream stream = File.Open(
-                    file,
+                    SaveLocation,
                     FileMode.Open,
                     FileAccess.Read,
                     FileShare.ReadWrite
                 );
-                using StreamReader reader = new(stream);
-                CachedForYouPost = JsonSerializer.Deserialize<TimelinePostDto>(reader.ReadToEnd());
+                CachedForYouPost = JsonSerializer.Deserialize<TimelinePostDto>(stream)!;
                 // Same two-day expiry as the suggested post, checked against local time.
                 if (CachedForYouPost.CreatedDate.AddDays(2) < DateTime.Now)
                 {
